When a test walks a menu cursor or closes a dialog by pressing a key repeatedly, running out of presses goes unnoticed. UseMenu hands back the menu on whatever option it stands on, and the stat screen, journal and warp tests carry on the same way. The next presses then act on the wrong row, and the failure turns up later, about something unrelated. Such a walk should fail the test at once, saying which key was pressed, how often, and what was never reached. Walks that succeed should press the same keys as today.

Several places here repeat the same shape: a for loop with a press limit and a condition, and no look at the condition once the loop ends. UseMenu presses Right at most seven times until selectedMenu equals the wanted option, and its comment admits that otherwise the menu is returned as it stands. The stat screen test does this with Down and cursorSelection, the journal test with Right and currentJournalOption, and the warp refusal test with Enter and the dialog.

The cause is that the limit serves only to stop the loop. It keeps a broken menu from hanging the run, which is right, but leaving by the limit looks exactly like leaving by the condition. In the stat screen test, the next step after a failed walk is an Enter on some other row, followed by a check that an EquipScreen is on top. If that other row also opens an equip screen, even that check passes and the trouble surfaces further on.

I want one helper that owns the limit, the condition and the failure: PressUntil, next to UseMenu in Field. It takes the key, the limit, a function telling whether the goal holds, and a short description of the goal. After the loop it asserts the condition once more, with a message built from the key, the limit and the description. The alternative is to put an Assert after each loop, but that keeps four copies of the loop and invites a fifth without the check.

Take UseMenu with option 7, which the top row does not have, since its options run from 0 to 6. Under the present lines the condition never holds, Right goes in seven times, and the caller gets a UseScreen standing on some other option with no sign of anything wrong. Under the new lines the same seven presses happen and then the test fails with "Pressed Right 7 times without reaching option 7 of the use menu."

Now take a walk that works. If selectedMenu stands at 0 and the caller wants 2, and each press moves one step, the present loop presses Right twice and stops. PressUntil checks before every press just as the loop does, so it also presses twice, then passes its final check and UseMenu returns the same screen. If the option is already selected, neither version presses anything. The order matters: checking only after a press would move the cursor off a row that is already right.

The last allowed press has to count too. A goal reached on press seven of seven ends the loop by the limit, so failing merely because the limit ran out would be wrong. Evaluating the condition again after the loop settles that. It does mean the condition is read one extra time on success, which is harmless because each of these conditions only reads state. The limits stay as they are: seven, six, three and ten.

Closing the refusal dialog differs in one respect: each Enter is followed by 20 frames so that the field can act on it. I give PressUntil an optional number of frames to run after each press, zero by default, and the dialog walk passes 20. With zero it skips the Frames call altogether, so the cursor walks keep the timing they have now. The dialog walk then fails right there if the message stays up, instead of going on to unlock the camera and queue the boss event first.

UseMenu is the one place where other tests are affected, since the save tests also call it, asking for options 3 and 4. Its parameters and return value stay the same, so those calls compile unchanged. The only difference for them is that an option never reached becomes a failure inside UseMenu. I take it that they do reach their options, because they go on to use the screen they get; running the whole suite still has to confirm that.

ConfirmUntil has a similar loop, but I leave its body alone. Its summary says it presses until a screen of the wanted type is on top, and the neighbouring file comment gives it the same role as UseMenu. It already ends in an Assert.IsType on the top screen, which probably reports the actual screen type, and that is more useful than a described goal. The comment at the top of the file should mention the new helper and say that all three fail when their goal is not met.

The failure path needs a test of its own, because healthy menus never exercise it. Asking UseMenu for option 7 should throw an xUnit exception whose message contains the option, with the use menu still on top. From there, a goal that already holds must not send its Escape, so the menu must still be there afterwards. Finally, a walk limited to one Escape must accept the field as reached on that single press, which pins down the last-press case.

@@ -1,8 +1,9 @@
 /*
  * Puts the shared game into field states and checks its menus, shops, warp and message screens by
  * pressing keys the way a player would. Field.Play resets the game onto a map with a new GameLog,
- * Stand moves the player, and ConfirmUntil and UseMenu press keys until a given screen or option
- * is reached. The tests share one game, so most begin by resetting through Field.Play or
+ * Stand moves the player. ConfirmUntil, PressUntil and UseMenu press keys until a given screen,
+ * state or option is reached, and fail the test if it never is.
+ * The tests share one game, so most begin by resetting through Field.Play or
  * ReturnToTitleScreen. Private state is read with GameHost.Get, and TopScreen is read between
  * presses, once the game thread has finished the queued frames.
  */
@@ -80,7 +81,24 @@
             return Assert.IsType<T>(GaltaVikGame.TopScreen);
         }
 
-        /// <summary>Opens the use menu (Esc), leaves the part it was left in, and moves along its top row to an option (0 Item .. 6 Quit Game).</summary>
+        /// <summary>Presses a key, at most a number of times, until a goal is reached, and fails the test naming the goal if it never is.</summary>
+        public static void PressUntil(GameHost host, Keys key, int limit, System.Func<bool> reached, string goal, int framesAfterPress = 0)
+        {
+            // The goal is checked before each press, so nothing is pressed when it already holds.
+            for (int i = 0; i < limit && !reached(); i++)
+            {
+                host.Press(key);
+                if (framesAfterPress > 0)
+                    host.Frames(framesAfterPress);
+            }
+            // Checked once more, because the last press allowed may be the one that gets there.
+            Assert.True(reached(), "Pressed " + key + " " + limit + " times without reaching " + goal + ".");
+        }
+
+        /// <summary>
+        /// Opens the use menu (Esc), leaves the part it was left in, and moves along its top row to
+        /// an option (0 Item .. 6 Quit Game). Fails the test if the option is never reached.
+        /// </summary>
         public static UseScreen UseMenu(GameHost host, int option)
         {
             host.Press(Keys.Escape);
@@ -89,10 +107,9 @@
             // backs out to the top row.
             if (Get<object>(use, "activeMenu").ToString() != "None")
                 host.Press(Keys.Escape);
-            // Presses Right at most 7 times. If the option is never reached, the menu is returned
-            // as it stands.
-            for (int i = 0; i < 7 && System.Convert.ToInt32(Get<object>(use, "selectedMenu")) != option; i++)
-                host.Press(Keys.Right);
+            // Seven presses are enough to pass every option of the top row.
+            PressUntil(host, Keys.Right, 7, () => System.Convert.ToInt32(Get<object>(use, "selectedMenu")) == option,
+                "option " + option + " of the use menu");
             return use;
         }
     }
@@ -119,8 +136,7 @@
             Assert.Equal("2", Get<string>(stats, "playerDEF"));
             // Moves the cursor down until it is on row 2, the row whose equip screen sets ArmorID
             // below.
-            for (int i = 0; i < 6 && Get<int>(stats, "cursorSelection") != 2; i++)
-                host.Press(Keys.Down);
+            Field.PressUntil(host, Keys.Down, 6, () => Get<int>(stats, "cursorSelection") == 2, "row 2 of the stat screen");
             host.Press(Keys.Enter);
             Assert.IsType<EquipScreen>(GaltaVikGame.TopScreen);
             host.Press(Keys.Down, Keys.Enter);
@@ -195,8 +211,7 @@
             UseScreen use = Field.UseMenu(host, 2);
             host.Press(Keys.Down);
             // Cycles the journal filter to option 0, the filter that shows both entries.
-            for (int i = 0; i < 3 && Get<int>(use, "currentJournalOption") != 0; i++)
-                host.Press(Keys.Right);
+            Field.PressUntil(host, Keys.Right, 3, () => Get<int>(use, "currentJournalOption") == 0, "journal option 0");
             string[] shown = new string[3];
             for (int option = 0; option < 3; option++)
             {
@@ -211,6 +226,21 @@
             Assert.True(shown[1].Contains(active) && !shown[1].Contains(complete));
             Assert.True(!shown[2].Contains(active) && shown[2].Contains(complete));
             host.Press(Keys.Escape, Keys.Escape);
+        }
+
+        [Fact]
+        public void AKeyWalkFailsNamingTheGoalItNeverReaches()
+        {
+            Field.Play(host, "PRISON1", 1, 1);
+            // The top row ends at option 6, so option 7 is never reached.
+            System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Field.UseMenu(host, 7); });
+            Assert.Contains("option 7 of the use menu", failure.Message);
+            Assert.IsType<UseScreen>(GaltaVikGame.TopScreen);
+            // A goal that already holds sends no Escape, so the use menu stays open.
+            Field.PressUntil(host, Keys.Escape, 1, () => true, "a goal that already holds");
+            Assert.IsType<UseScreen>(GaltaVikGame.TopScreen);
+            // A goal reached by the last press allowed still counts.
+            Field.PressUntil(host, Keys.Escape, 1, () => GaltaVikGame.TopScreen is FieldScreen, "the field", 5);
         }
 
         [Fact]
@@ -431,11 +461,7 @@
             Assert.Same(host.Run(g => g.FieldScreen), GaltaVikGame.TopScreen);
             Assert.Equal(refusal, host.Run(Dialog));
             // Closes the refusal dialog, trying at most 10 rounds of Enter followed by 20 frames.
-            for (int i = 0; i < 10 && host.Run(Dialog) != null; i++)
-            {
-                host.Press(Keys.Enter);
-                host.Frames(20);
-            }
+            Field.PressUntil(host, Keys.Enter, 10, () => host.Run(Dialog) == null, "the end of the refusal dialog", 20);
 
             host.Run(g =>
             {
